FocusAsync and MoveFocusAsync always queue their work at Normal dispatcher priority, which WPF processes before its pending data binding, render and loaded work. A caller that has just shown or added an element can therefore have the focus request run before that element is ready. Focus then silently goes nowhere, because the result is discarded. Let callers of both methods choose the dispatcher priority for the request, so that focus can wait until layout and rendering are done. Calls that give no priority must keep compiling and keep running at Normal, as they do today.

Both focus helpers do the same thing: they hand a small action to the element's dispatcher through BeginInvoke and return at once. The priority is written into each call as DispatcherPriority.Normal, so a caller has no say in when the action runs relative to the other work waiting on that dispatcher. On timing, the comment in FocusAsync promises only that focus is set after the current work finishes, and at Normal that is all it can promise there.

The trouble is what "after the current work" means in WPF. Normal has the value 9, while DataBind is 8, Render is 7 and Loaded is 6, and the dispatcher takes higher values first. A focus request queued at Normal therefore overtakes bindings, layout and rendering that are still pending. If the caller has just added a control, or filled a list whose item containers are only generated during layout, the request can run while there is nothing focusable yet. Focus and MoveFocus report that by returning false, but both actions drop the result, so the caller simply sees focus not arriving.

Take a call to FocusAsync on a text box that a pending binding is about to enable. Under the present lines the action is queued at 9, the binding update at 8 comes after it, Focus finds the box disabled and returns false, and nothing tries again. With a priority argument the caller passes DispatcherPriority.Loaded, the action is queued at 6, the work at 8 and 7 goes first, and Focus meets an enabled element. MoveFocusAsync with FocusNavigationDirection.First on a freshly filled panel follows the same pattern: at 9 there may be no child to move to, at 6 the children have been through layout.

Simply lowering the fixed priority to Loaded would be shorter, but it would change the timing of every existing call. Some callers probably rely on focus being in place before rendering, or before a later operation of their own at Normal. Which priority is right depends on what the caller has just done to the element, so the choice belongs with the caller and the present value stays as the default.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures, so assemblies already compiled against them would fail to find the method, and any use as a method group could stop converting to its delegate type. With overloads the existing signatures stay exactly as they are and simply pass DispatcherPriority.Normal on. The queuing then lives in one place per helper, and the explanatory comments move along with it.

The priority goes straight to BeginInvoke with no checks of my own. The dispatcher already rejects DispatcherPriority.Invalid with an exception, and Inactive is a legal value whose operations are not processed, which is the platform's documented meaning. A null element still fails with a NullReferenceException on reading Dispatcher, only one call deeper than before. I also keep the return type void and go on discarding the Boolean result, since reporting success is a different question from choosing the moment.

The documentation has to follow. The summaries of the existing methods should state that they run at normal priority, because that is now one choice among several, and the new parameter should point to Loaded as the useful value for waiting on layout and rendering. Without that hint a reader has to know the priority ordering by heart to see why the argument exists.

A test should run on an STA thread with a real dispatcher. It can queue a marker operation at Render, call FocusAsync with Loaded on a focusable element in a shown window, and check that the marker runs before the element receives focus. The same arrangement without a priority should show focus arriving before the marker, which pins the default at Normal. The pair should be repeated for MoveFocusAsync, also checking that the direction given is the one followed.

@@ -43,26 +43,48 @@
         }
 
         /// <summary>
-        /// Focuses the asynchronous.
+        /// Focuses the asynchronous, at normal dispatcher priority.
         /// </summary>
         /// <param name="element">The element.</param>
         public static void FocusAsync(this FrameworkElement element)
         {
-            // Queued on the element's dispatcher so focus is set after the current work finishes,
-            // and the call can come from any thread.
-            element.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => element.Focus()));
+            FocusAsync(element, DispatcherPriority.Normal);
         }
 
         /// <summary>
-        /// Move focus asynchronous.
+        /// Focuses the asynchronous, at the given dispatcher priority.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="priority">The dispatcher priority of the request, e.g. Loaded to wait for layout and render.</param>
+        public static void FocusAsync(this FrameworkElement element, DispatcherPriority priority)
+        {
+            // Queued on the element's dispatcher so focus is set after the current work finishes,
+            // and the call can come from any thread. Normal runs ahead of pending data binding,
+            // layout and render work; an element that still depends on these needs a lower priority.
+            element.Dispatcher.BeginInvoke(priority, new Action(() => element.Focus()));
+        }
+
+        /// <summary>
+        /// Move focus asynchronous, at normal dispatcher priority.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="focusNavigationDirection">The focus navigation direction.</param>
         public static void MoveFocusAsync(this FrameworkElement element, Input.FocusNavigationDirection focusNavigationDirection)
         {
+            MoveFocusAsync(element, focusNavigationDirection, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Move focus asynchronous, at the given dispatcher priority.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="focusNavigationDirection">The focus navigation direction.</param>
+        /// <param name="priority">The dispatcher priority of the request, e.g. Loaded to wait for layout and render.</param>
+        public static void MoveFocusAsync(this FrameworkElement element, Input.FocusNavigationDirection focusNavigationDirection, DispatcherPriority priority)
+        {
             // Deferred for the same reason as FocusAsync; the Boolean result of MoveFocus is
             // discarded.
-            element.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(()=>element.MoveFocus(new Input.TraversalRequest(focusNavigationDirection))));
+            element.Dispatcher.BeginInvoke(priority, new Action(()=>element.MoveFocus(new Input.TraversalRequest(focusNavigationDirection))));
         }
 
     }
